Updaters are told about some removals and not others. An item whose countdown runs out is silently dropped from the front when the list is next read. RemoveSkipHintItem only pushes the new front item as Add. clear empties the list without a word. A screen that mirrors the whole list therefore keeps showing hints that no longer exist. Updaters that want it should be able to opt in, at registration, to a Del for every item that leaves the list. Existing registrations must keep receiving exactly what they receive today.

The manager keeps one list of skip hints, sorted by level from high to low, and pushes changes to registered updaters through UpdateActiviteUpdate with Add or Del. Only one path ever sends Del: a response with Type 2. There, every updater hears Del for the matching item while it is still in the list, and then the item is removed. Items can leave the list in three other ways, and none of them says Del.

The first is expiry. GetLastSkipHintItem counts down the front item's Response.Time. When that drops to zero or below, it calls skipHintItems.RemoveAt(0) and recurses to check the next item. Nobody is told. The second is RemoveSkipHintItem. It removes the matching item, and its comment states plainly that updaters then get the new front item as Add, not a Del for the removed one. The third is clear(), which just calls skipHintItems.Clear().

For an updater that only shows the top hint, this is enough, because it gets the new front as Add. An updater that shows every hint is different. It received an Add for each item, and it never learns that three of the four ways out happened.

Here is a concrete case. Item 1 has Time 5 and ActiviteTime 100 at level 5. Item 2 has Time 0 at level 3. At time 106, GetLastSkipHintItem subtracts 6 and gets Time -1. It drops item 1 and returns item 2 through the recursive call, because item 2's Time ≤ 0 means no countdown. Today the updaters hear nothing, so a list view still holds item 1.

In a second case, RemoveSkipHintItem(3) runs on a list holding items 2 and 3. Today it produces only "Add 2". A list view then still holds 3, and it gets a redundant Add for 2.

I cannot simply start sending Del to everyone. Existing updaters, the tests among them, record every call they get. They register with regist(this, false) and expect today's exact sequence. For example, after RemoveSkipHintItem the front item arrives as Add with nothing before it. So this has to be opt-in.

The natural place for the choice is registration, since it describes the updater and not the manager as a whole. I will add a three-argument regist with a notifyRemovals flag. The existing two-argument form will delegate to it with false, so every present call compiles to the same behaviour.

I considered a manager-wide switch instead. It would force the banner-style updaters to deal with Del calls they never asked for whenever a list-style updater exists. A per-updater set avoids that.

The opted-in updaters go in a second list, removalUpdaters, next to updaters. regist adds the updater to it only when it is newly registered. A duplicate registration stays ignored, flag included, and I will say so in the summary comment. unregist removes the updater from both lists. List.Remove on an absent element is harmless, so no extra Contains check is needed.

One private helper, NotifyRemoved, sends Del to the opted-in updaters. The three removal paths call it.

The order of removal and notification matters for expiry. Suppose I copied the Type 2 path and notified before RemoveAt(0). An updater that calls GetLastSkipHintItem from inside its Del callback would find the expired item still at the front. Its Time is now ≤ 0, and the method treats that as "no countdown" and returns it as the live hint. So in all three new paths the item leaves the list first and the Del follows.

This differs from the Type 2 path, which sends Del before removing. I will leave Type 2 alone because its ordering is documented and updaters may rely on it. Type 2 deletions already reach every updater, opted in or not, so opted-in updaters do not get a second Del for them. I will note that in the regist summary.

The helper iterates over removalUpdaters.ToArray(). This callback now fires from inside a getter, which makes it more likely that an updater reacts by unregistering itself. Iterating the live list would then throw.

In RemoveSkipHintItem, the existing foreach-with-break stays. I only remember the matched item in a local and notify once the loop is done. If no item matches, nothing extra happens. The Add of the front item then still goes out as before, because that call sits outside the match.

The order for an opted-in updater becomes this. First comes Del for the removed item. Next come Del calls for any items that GetLastSkipHintItem finds expired while it looks for the new front. Last comes Add for the front. The comment above that Add currently says updaters get no Del for the removed item, which becomes false for opted-in updaters, so it has to be rewritten. The summary on GetLastSkipHintItem also needs a clause about the Del on expiry.

For clear(), I take a ToArray snapshot, clear the list, and then send Del for each item in the old order. An updater that looks at the manager during its callback then sees an empty list. With no opted-in updaters, clear stays silent as today.

Under the new lines, the first case gives a regist(view, false, true) updater "Del 1" at the moment GetLastSkipHintItem returns item 2. The second case gives it "Del 3" followed by "Add 2". An updater registered with regist(this, false), the existing form, still sees nothing in the first case and only "Add 2" in the second.

Tests should pin several things down. Two-argument registration must produce today's sequences unchanged. An opted-in updater must get Del for an expired front item, with the item already gone when it arrives. RemoveSkipHintItem must give Del before Add, and an unknown id must give no Del. clear must report each item once. Unregistering from inside a Del callback must not throw. Type 2 must still give exactly one Del per updater.

@@ -28,17 +28,32 @@
 
 		public static readonly ActiviteManager instance = new ActiviteManager();
 		private List<IActiviteUpdater> updaters = new List<IActiviteUpdater>();
+		private List<IActiviteUpdater> removalUpdaters = new List<IActiviteUpdater>();
 		private List<SkipHintItem> skipHintItems = new List<SkipHintItem>();
 
 		/// <summary>
-		/// Duplicate registration is ignored. getValueNow replays every current item to the new
-		/// updater as Add.
+		/// Same as the three-argument form with notifyRemovals false.
 		/// </summary>
 		public void regist(IActiviteUpdater _updater,bool getValueNow)
+		{
+			regist (_updater, getValueNow, false);
+		}
+
+		/// <summary>
+		/// Duplicate registration is ignored, including its notifyRemovals value. getValueNow
+		/// replays every current item to the new updater as Add. notifyRemovals also sends the
+		/// updater a Del for every item that leaves the list through expiry, RemoveSkipHintItem or
+		/// clear, after it has left. Removals by a type 2 response reach every updater either way.
+		/// </summary>
+		public void regist(IActiviteUpdater _updater,bool getValueNow,bool notifyRemovals)
 		{
 			if (!updaters.Contains(_updater))
 			{
 				updaters.Add(_updater);
+				if (notifyRemovals)
+				{
+					removalUpdaters.Add(_updater);
+				}
 				if (getValueNow)
 				{
 					foreach(SkipHintItem it in skipHintItems){
@@ -53,7 +68,8 @@
 		/// ActiviteTime from Response.Time, then moves ActiviteTime forward by the same whole
 		/// amount. For example, Time 30, ActiviteTime 100 and now 112.7 give Time 18 and
 		/// ActiviteTime 112, so the 0.7 counts next call. Expired items are removed and the next
-		/// one is checked. Time ≤ 0 at entry means no countdown.
+		/// one is checked; updaters registered with notifyRemovals get a Del for each expired item
+		/// once it is out of the list. Time ≤ 0 at entry means no countdown.
 		/// </summary>
 		public SkipHintItem GetLastSkipHintItem(){
 			if (skipHintItems.Count > 0) {
@@ -65,6 +81,9 @@
 						return sh;
 					}else{
 						skipHintItems.RemoveAt(0);
+						// Removed before notifying: a listener reading the front now must not get
+						// this item back, since its Time ≤ 0 would read as "no countdown".
+						NotifyRemoved(sh);
 						return GetLastSkipHintItem ();
 					}
 				}else{
@@ -79,20 +98,26 @@
 			if (updaters.Contains(_updater))
 			{
 				updaters.Remove (_updater);
+				removalUpdaters.Remove (_updater);
 			}
 		}
 
 		public void RemoveSkipHintItem(int id){
+			SkipHintItem removed = null;
 			foreach(SkipHintItem sh in skipHintItems){
 				if(sh.Response.Id == id){
 					// The break is required. Continuing the foreach after Remove would throw on
 					// the next step.
+					removed = sh;
 					skipHintItems.Remove(sh);
 					break;
 				}
 			}
-			// After a removal, updaters get the new front item as Add, not a Del for the removed
-			// one.
+			if(removed != null){
+				NotifyRemoved(removed);
+			}
+			// After a removal, every updater gets the new front item as Add. Only updaters
+			// registered with notifyRemovals also get the Del for the removed one, sent first.
 			SkipHintItem re = GetLastSkipHintItem ();
 			if(re != null){
 				foreach (IActiviteUpdater it in updaters)  {
@@ -103,7 +128,22 @@
 
 		public void clear()
 		{
+			// Copy first so updaters see the list already empty when their Del arrives.
+			SkipHintItem[] removed = skipHintItems.ToArray ();
 			skipHintItems.Clear ();
+			foreach (SkipHintItem sh in removed) {
+				NotifyRemoved (sh);
+			}
+		}
+
+		/// <summary>
+		/// Sends Del to the updaters registered with notifyRemovals. Works on a copy so an updater
+		/// may unregist itself from inside the callback.
+		/// </summary>
+		private void NotifyRemoved(SkipHintItem item){
+			foreach (IActiviteUpdater it in removalUpdaters.ToArray ()) {
+				it.UpdateActiviteUpdate(item, ActiviteType.Del);
+			}
 		}
 
 		public SkipHintResponse Response{
